A button or parameter whose CanOpen field names a PDO without a data pattern, such as "RPDO2", loses its PDO number: it is read as PDO 0, so the form then asks for a frame type that does not exist. A trailing comma with nothing after it, as in "TPDO1,", makes loading the definition fail outright. A comma that stands before the PDO marker in the text also throws the number away silently. The PDO number should always be taken from the text after the marker, and the data pattern should be treated as optional, defaulting to 0.

The PDO branch of the constructor runs for any CanOpen text that has no "SDO" in it. It finds "PDO" case-insensitively, then looks for the first comma anywhere in the whole InnerText. Only when that comma lies strictly beyond pos + 3 does it parse the hex between the marker and the comma into _SubIndex and the hex after the comma into _dataPattern. In every other case both stay 0, and the comment there says so openly.

That leaves the PDO number depending on whether a data pattern follows. "TPDO1,FF" gives pos 1 and a comma at 5, so SubIndex is 1 and DataPattern is 0xFF, which is right. "RPDO2" has no comma, so SubIndex stays 0. The main form builds a CanOpenFrameType by parsing "RPDO" plus SubIndex, so it would look for "RPDO0" instead of "RPDO2". That lookup probably fails, and at best it picks the wrong PDO. The number is a required part of the address. The pattern is not, so the number should never depend on the pattern.

Two more cases follow from how the comma is found. Because the search starts at the beginning of the text rather than after the marker, a label like "x,RPDO1,FF" finds the comma at 1, which is below pos + 3, and both values quietly stay 0. And "TPDO1," passes the pos1 > pos + 3 test, so Int32.Parse is called on an empty string and throws FormatException. That exception ends up in the caller's MessageBox instead of the button simply having no pattern.

I want the part after the marker to be split in one place that is easy to reason about. I'll add a small private static helper that takes the text after "PDO" and returns the number and pattern through out parameters, which the constructor can point straight at _SubIndex and _dataPattern. Slicing the text at pos + 3 first means a comma before the marker can no longer confuse anything. The alternative is patching the inline index arithmetic with IndexOf(",", pos + 3) plus extra branches for the no-comma case. That keeps the nested conditions the current code already finds hard to follow, and the rules would stay hidden in offsets.

The helper's rules keep everything that parses today unchanged. The text up to the first comma, or all of it when there is no comma, is the hex PDO number. The text after the comma is the hex pattern, but only when it is not blank. A blank number keeps both values at 0, which is what "TPDO,FF" and a bare "TPDO" give now, so malformed definitions that load today still load. Non-hex text in a non-blank field makes Byte.Parse or Int32.Parse throw, as it does now whenever a comma follows the number, so no error path is hidden. HexNumber already allows surrounding white space, and the blank checks use Trim for the same reason.

Examples under the new lines: "TPDO1,FF" still gives SubIndex 1 and DataPattern 0xFF. "RPDO2" gives SubIndex 2 and DataPattern 0, where it used to give 0 and 0. "TPDO1," gives 1 and 0 instead of throwing. "x,RPDO3,A" gives 3 and 0xA instead of 0 and 0.

Nothing else in the constructor moves. isPDO and the 0xffff Index marker are set exactly as before, and text without "PDO" still leaves SubIndex and DataPattern at 0. The SDO branch and the other fields are untouched, and ToString still prints the raw ParamText. The comment in the PDO branch promises that a missing comma leaves both at 0, so it has to be rewritten. The header comment should say that the data pattern is optional.

A test should pin the four example strings above and check that IsPDO is true and Index is 0xffff for each. It should also cover "TPDO" and "TPDO,FF", which still give 0 and 0, and "TPDOZZ,1", which still throws, so the remaining failure mode stays visible. A plain "SDO2100sub01" case confirms the SDO side is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Parses one button or parameter definition from an XML element into read-only values: ID, name,
  * description, a hex select code, an access string from a ModBus field, and either an SDO index
- * and subindex or a PDO number and data pattern, plus a type and a tooltip. Missing optional
+ * and subindex or a PDO number and optional data pattern, plus a type and a tooltip. Missing optional
  * elements fall back to defaults such as -1, 0xffff or an empty string. GetSDOIndex turns the
  * parsed address into an SDOIndex, and ToString gives a one-line label.
  */
@@ -140,6 +140,34 @@
             return sdoi;
         }
 
+        /// <summary>
+        /// Splits the CanOpen text that follows "PDO" into the PDO number and the optional data
+        /// pattern, both hex. "1,FF" gives 1 and 0xFF, "2" gives 2 and 0, and "3," gives 3 and 0.
+        /// A blank number leaves both at 0.
+        /// </summary>
+        static void ParsePdoText(string text, out byte pdoNumber, out int dataPattern)
+        {
+            string numberText = text;
+            string patternText = null;
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                numberText = text.Substring(0, comma);
+                patternText = text.Substring(comma + 1);
+            }
+            pdoNumber = 0;
+            dataPattern = 0;
+            if (numberText.Trim().Length == 0)
+            {
+                return;
+            }
+            pdoNumber = Byte.Parse(numberText, NumberStyles.HexNumber);
+            if (patternText != null && patternText.Trim().Length > 0)
+            {
+                dataPattern = Int32.Parse(patternText, NumberStyles.HexNumber);
+            }
+        }
+
         public PbCmdParam(XmlNode btParams)
         {
             String[] pbx;
@@ -225,18 +253,12 @@
                     isPDO = true;
                     _Index = 0xffff;
                     pos = paramItem.InnerText.ToUpper().IndexOf("PDO");
-                    // Example "TPDO1,FF": pos is 1 and the comma is at 5, so SubIndex holds the
-                    // PDO number 1 and DataPattern becomes 0xFF. Without a comma after the number,
-                    // both keep 0.
+                    // Example "TPDO1,FF": pos is 1, so SubIndex holds the PDO number 1 and
+                    // DataPattern becomes 0xFF. "RPDO2" alone still gives PDO number 2 with
+                    // DataPattern 0. Only a comma after the PDO marker counts.
                     if (pos >= 0)
                     {
-                        int pos1 = paramItem.InnerText.IndexOf(",");
-                        if (pos1 > pos + 3)
-                        {
-                            _SubIndex = Byte.Parse(paramItem.InnerText.Substring(pos + 3, pos1 - (pos + 3)), System.Globalization.NumberStyles.HexNumber);
-                            _dataPattern = Int32.Parse(paramItem.InnerText.Substring(pos1 + 1), System.Globalization.NumberStyles.HexNumber);
-                        }
-
+                        ParsePdoText(paramItem.InnerText.Substring(pos + 3), out _SubIndex, out _dataPattern);
                     }
                 }
             }
